The claim button on the repeated-recharge panel can offer a reward it will not deliver, and can ask for the same reward twice. When the activity state is none of the three the panel knows, the button keeps whatever art it had before, so it may still look claimable although clicking it does nothing. While a claim is waiting for its answer, each further click sends another request. The button should look claimable only when a claim is possible, and one claim should send one request, with a retry still possible once the waiting window has closed.

The claim button has two halves that have to agree: the art chosen in UpdateGotState and the reaction to a click in OnGetReward. Today each half compares RepeatedlyRecharge.Instance.GotState against the same three enum values on its own, and they disagree as soon as something falls outside the simple cases. I see two such cases, and both end with a player pressing a button that does not do what it shows.

The first is the art. UpdateGotState has a branch for ACT_STATE_NORECEIVED, one for ACT_STATE_UNREWARDED and one for ACT_STATE_FALSE, and no final else. GotState is compared through uint casts, so nothing in these lines limits it to those three values. For any other value neither sprite is touched, and the button keeps the art of the previous state, or what the prefab carries if no state has been applied yet.

Suppose the state is ACT_STATE_UNREWARDED on one refresh, so the sprites are "AnNiu" and "lingqu", and the next refresh finds a value outside the three. Under the present lines the button still shows "AnNiu" and "lingqu", yet OnGetReward matches no branch and the click is silently dropped. With the new lines the same refresh sets "HuiAnNiu" and "huilinqu", which agrees with a click that does nothing.

The second case is the click. In ACT_STATE_UNREWARDED the handler calls ReqRepeatedlyRecharge first and only afterwards asks whether WaitingWnd is closed. That check protects the window from being opened twice, but not the request from being sent twice. On a first click IsClose() is true, so one request goes out and the window opens. On a second click before the answer, IsClose() is false, the window is left alone, and a second request has already gone out. Under the new lines the second click finds the window open and sends nothing.

The waiting window is probably meant to cover the panel, since it opens on eUILayer.MaxLayer, and it may swallow most second clicks. I do not want a reward claim to depend on that. The handler already asks the right question; it just asks it too late. Moving the request inside the IsClose() check makes the window mark the claim as under way, and the request still goes out before the window opens, in the order used now.

The obvious alternative is a boolean field set on click and cleared when the state is refreshed. I decide against it because a failed or timed-out claim may never bring a new state, and the button would then stay dead until something else refreshed the panel. With the window as the marker, a retry becomes possible as soon as it closes, whatever closed it. The price is that a waiting window opened for some other request also holds the claim back. That seems acceptable, because the player is being told to wait at that moment anyway. It still has to be checked that IsClose() turns false as soon as OpenWnd has been called, because the guard rests on that.

For the unknown state I could leave the sprites alone and make the click do something, but there is no sensible action for a state the panel does not understand. Falling back to the ACT_STATE_FALSE art is the cautious choice: it already means that nothing can be claimed now, while "yilingqu" would wrongly give the button the art of ACT_STATE_NORECEIVED. So the last branch becomes a plain else covering ACT_STATE_FALSE and everything else.

To keep the two halves from drifting apart again, I put the comparison with ACT_STATE_UNREWARDED into one small private method that both use. The claimable art and the permission to send a request then come from the same test. The sprite assignments also go through one helper, so every branch sets background, foreground and MakePixelPerfect together. The two empty branches in OnGetReward have no purpose once the handler returns early for anything that is not claimable.

For the three known states the sprite names are the same as before, and the branches exclude each other, so testing the claimable state first changes no result. OnGetReward and UpdateGotState keep their public signatures. ActivitiesWnd drives this component through InitView, SetData and SetVisible, and none of those calls has to change. A null result from GetWnd still fails, as it does today, only now before the request is sent instead of after it. The summary at the top of the file needs a word about clicks made while a waiting window is open.

A test should pin down the sprite pair for each of the three states and for one value outside them, reached from ACT_STATE_UNREWARDED so that leftover art would show. For the click it should count requests: one for two clicks with the waiting window still open, a second one after the window has closed with the state still ACT_STATE_UNREWARDED, and none in any other state.

@@ -6,7 +6,7 @@
  * activity description and each row's completion text. InitView must run before InitData, because
  * the rebuild and the refresh use the references it caches, and SetData sets the activity type
  * used for the description lookup. Clicking the button while a reward is unclaimed sends a request
- * and shows a waiting window.
+ * and shows a waiting window; clicks made while a waiting window is open send nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,26 +148,20 @@
 
     public void UpdateGotState()
     {
-        // NORECEIVED and FALSE both use the grey background but different foreground sprites, and
-        // UNREWARDED uses the normal one. Any other state leaves the sprites as they were.
-        // MakePixelPerfect resizes the foreground sprite to its new image.
-        if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_NORECEIVED)
-        {
-            mButtonBackSprite.spriteName = "HuiAnNiu";
-            mButtonSprite.spriteName = "yilingqu";
-            mButtonSprite.MakePixelPerfect();
-        }
-        else if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_UNREWARDED)
-        {
-            mButtonBackSprite.spriteName = "AnNiu";
-            mButtonSprite.spriteName = "lingqu";
-            mButtonSprite.MakePixelPerfect();
-        }
-        else if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_FALSE)
-        {
-            mButtonBackSprite.spriteName = "HuiAnNiu";
-            mButtonSprite.spriteName = "huilinqu";
-            mButtonSprite.MakePixelPerfect();
+        // The normal art is shown only in the state in which OnGetReward accepts a click.
+        // NORECEIVED has its own grey art. FALSE and any state not known here share the other grey
+        // art, so sprites of an earlier state never stay behind.
+        if (IsRewardClaimable())
+        {
+            SetButtonSprites("AnNiu", "lingqu");
+        }
+        else if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_NORECEIVED)
+        {
+            SetButtonSprites("HuiAnNiu", "yilingqu");
+        }
+        else
+        {
+            SetButtonSprites("HuiAnNiu", "huilinqu");
         }
         if (mDayRechargeNum != null)
         {
@@ -189,28 +183,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a reward is waiting to be claimed. Both the button art and the click handler use
+    /// this test, so the button never looks claimable in a state that ignores clicks.
+    /// </summary>
+    private bool IsRewardClaimable()
+    {
+        return RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_UNREWARDED;
+    }
+
     public void OnGetReward(GameObject go)
     {
-        // Only the UNREWARDED state acts on a click. The other two states are explicit no-ops, so
-        // a claimed or unavailable reward sends no request.
-        if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_NORECEIVED)
-        {
-
-        }
-        else if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_UNREWARDED)
-        {
-            // The request is sent on every click in this state, but the waiting window is opened
-            // only if it is currently closed.
+        // A claimed, unavailable or unknown state sends no request.
+        if (!IsRewardClaimable())
+        {
+            return;
+        }
+
+        // An open waiting window means a request is still under way, so the click is ignored. Once
+        // the window has closed, the reward can be requested again.
+        WaitingWnd waiting = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
+        if (waiting.IsClose())
+        {
             GameApp.GetNetManager().ReqRepeatedlyRecharge();
-            WaitingWnd waiting = GameApp.GetUIManager().GetWnd("WaitingWnd") as WaitingWnd;
-            if (waiting.IsClose())
-            {
-                GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
-            }
-        }
-        else if (RepeatedlyRecharge.Instance.GotState == (uint)gsp_buyip_activity_state.ACT_STATE_FALSE)
-        {
-
+            GameApp.GetUIManager().OpenWnd("WaitingWnd", true, true, eUILayer.MaxLayer);
         }
     }
 
@@ -265,6 +261,17 @@
     }
 
     /// <summary>
+    /// Sets the background and foreground art of the start button together. MakePixelPerfect
+    /// resizes the foreground sprite to its new image.
+    /// </summary>
+    private void SetButtonSprites(string backName, string frontName)
+    {
+        mButtonBackSprite.spriteName = backName;
+        mButtonSprite.spriteName = frontName;
+        mButtonSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
     /// Same completion-text choice as the end of SetIntroData, used by UpdateGotState to refresh
     /// rows that already exist.
     /// </summary>
